The fix that deletes an unused function or program ranks well only when the caret is over the function's name or on its closing line. A caret on the same declaration line but beside the name, or anywhere in the body, gets the same low rank as a caret that has nothing to do with the function.

Rank the fix by how near the caret is. The whole declaration line should count as much as the closing line, and the body should rank above unrelated positions but below both. Ranks over the name, on the closing line and outside the function must stay unchanged.

ComputePriority knows three situations today. A caret over the name gives Resolution.DefaultPriority + 10, a caret on the function's closing line gives Resolution.DefaultPriority, and everything else falls through to ContextAction.DefaultPriority - 10. That last group is too broad. It mixes a caret in the middle of the unused function with a caret on a line that has no connection to it.

The declaration line is the clearest gap. The test for the name wants the caret within the name's columns, so a caret on the keyword before the name or in the parameters after it fails. The only other line the code recognises is function.End.Line. So the line that closes the function earns more than the line that opens it, unless the caret happens to touch the identifier. I see no reason for that imbalance, since both lines delimit the same block that the fix deletes.

Take a function on lines 12 to 30 whose Id spans columns 5 to 10. With the caret at line 12, column 2, the present code skips the name case, finds that 30 is not 12, and returns ContextAction.DefaultPriority - 10. Under the new rule that position returns Resolution.DefaultPriority, the same as line 30. At line 20 the present result is again ContextAction.DefaultPriority - 10, and the new one is ContextAction.DefaultPriority. Line 40 gives ContextAction.DefaultPriority - 10 both before and after, and line 12, column 7 keeps its Resolution.DefaultPriority + 10.

For the body I want a rank that says the fix is relevant but not what the user is pointing at. Giving it Resolution.DefaultPriority would make it equal to the boundary lines and would push a deletion forward while somebody is working on a statement inside the function. ContextAction.DefaultPriority is the natural middle step: it is ten above the outside rank and puts the fix level with an ordinary context action. It sits below the boundary rank as long as ContextAction.DefaultPriority is lower than Resolution.DefaultPriority. That is probably so, given how the present code uses the two, but I still have to check it.

I could simply add two more conditions to the existing chain. That would work, but the method would then interleave line arithmetic with priority arithmetic across five returns. I prefer to separate the two questions: LocateCaret says where the caret stands, as a private CaretPlace value, and ComputePriority maps that place to a number in one switch. The ranking can then be read top to bottom, and the comments on CaretPlace say what each position means. Both the enum and the helper stay private, so nothing outside the class has to know about them.

The local IsOverFunctionName keeps its rule and its explanatory comment, including the inclusive ends. Because its parameters are called line and column, I name the outer ones caretLine and caretColumn. Older C# versions reject a local function parameter that shadows one of the enclosing method, and distinct names avoid that question. LocateCaret can be static, because it only needs the function and the two caret coordinates. Reading the current context stays in ComputePriority.

Order matters in the new checks. The name comes first, since it lies on the declaration line and would otherwise be swallowed by the boundary case. The boundary check follows, and the body check uses strict comparisons on both sides, so the three cases cannot overlap. A function that starts and ends on one line has no body: a caret on that line is either over the name or on the boundary. A function with nothing between its two lines has no body positions either, and the strict comparisons handle that without a special case.

The only consequence for a user is where the fix appears among the other suggestions when the caret is on the declaration line or in the body. The places that already rank on purpose keep their values, and so does any line outside the function. The header comment currently says only that the ranking depends on where the caret is, so I extend it to name the four positions.

A test should pin one position of each kind against the lines 12 to 30 example: columns 5 and 10 on line 12 for the name, columns 4 and 11 on line 12 for the boundary, line 30 for the closing line, lines 13 and 29 for the edges of the body, and lines 11 and 31 for outside. Those pairs sit right at each border, so they would catch a comparison that is off by one. A single-line function deserves its own case, with the caret beside the name and the boundary rank expected.

@@ -1,6 +1,7 @@
 /*
  * Offers and applies the fix that deletes a function reported by the "UnusedFunction" or
- * "UnusedProgram" analysers. The single Remove resolution is ranked by where the caret is.
+ * "UnusedProgram" analysers. The single Remove resolution is ranked by where the caret is: over
+ * the function's name, on its first or closing line, in its body, or outside it.
  * Applying it removes the function's lines, from its start line through its end line, in the
  * module's source file.
  */
@@ -22,6 +23,19 @@
 	[AnalyserId("UnusedFunction", "UnusedProgram")]
 	public class UnusedFunctionQuickFixResolver : QuickFixResolverBase
 	{
+		// Where the caret stands in relation to the function, from nearest to farthest.
+		private enum CaretPlace
+		{
+			// Over the function's name.
+			Name,
+			// On the function's first or closing line, but not over the name.
+			Boundary,
+			// On any line between the first and the closing one.
+			Body,
+			// On a line that does not belong to the function.
+			Outside
+		}
+
 		public UnusedFunctionQuickFixResolver(IRefactoringManager refactoringManager)
 			: base(refactoringManager)
 		{
@@ -38,6 +52,24 @@
 
 		private int ComputePriority(IKrlFunction function)
 		{
+			var context = RefactoringManager.CurrentContext<IKrlContext>();
+			switch (LocateCaret(function, context.Line, context.Column))
+			{
+				case CaretPlace.Name:
+					return Resolution.DefaultPriority + 10;
+				case CaretPlace.Boundary:
+					return Resolution.DefaultPriority;
+				// Inside the body, the fix ranks level with an ordinary context action.
+				case CaretPlace.Body:
+					return ContextAction.DefaultPriority;
+				// Anywhere else, the fix ranks ten below the default context action priority.
+				default:
+					return ContextAction.DefaultPriority - 10;
+			}
+		}
+
+		private static CaretPlace LocateCaret(IKrlFunction function, int caretLine, int caretColumn)
+		{
 			// The caret counts as over the name when it is on the function's line and within the
 			// name's columns, with both ends inclusive. For example, with Id columns 5 to 10,
 			// columns 5 and 10 match but 11 does not.
@@ -50,14 +82,14 @@
 				return !(column > function.Id.EndColumn);
 			}
 
-			var context = RefactoringManager.CurrentContext<IKrlContext>();
-			if (IsOverFunctionName(context.Line, context.Column))
-				return Resolution.DefaultPriority + 10;
-			// A caret on the function's closing line gets the default priority.
-			if (function.End.Line == context.Line)
-				return Resolution.DefaultPriority;
-			// Anywhere else, the fix ranks ten below the default context action priority.
-			return ContextAction.DefaultPriority - 10;
+			// The name lies on the first line, so it has to be checked before the boundary lines.
+			if (IsOverFunctionName(caretLine, caretColumn))
+				return CaretPlace.Name;
+			if (caretLine == function.Line || caretLine == function.End.Line)
+				return CaretPlace.Boundary;
+			if (caretLine > function.Line && caretLine < function.End.Line)
+				return CaretPlace.Body;
+			return CaretPlace.Outside;
 		}
 
 		public override bool Solve(Resolution resolution)
